A chest that drops into the scene always waits for the player to click it before it opens. For rewards we simply want handed over, such as a level reward at the end of a fight, this extra click is pointless. The time between landing and the chest becoming openable is also fixed at 0.3 s and cannot be tuned per chest. Designers need a per-chest inspector setting that opens the chest by itself once it lands, and a way to adjust that wait. Chests left on the defaults must behave exactly as they do now.

Today the flow after the drop is fixed. FallChest starts a 0.4 s relative tween on the sprite, and its onComplete calls ChestFalled. ChestFalled spawns the landing effect and then starts a tween of 0.3f on the chest that has no properties, used only as a timer. When it completes it calls ActivateSparks, which does `ChestClickEvent += OpenChest`. From then on a click goes through ClickAction into ChestClickEvent and reaches OpenChest. OpenChest detaches itself, switches to sprite_ids[1], reports the opening to GameController and routes the item by its type.

This leaves two things out of the designer's hands. First, the chest can never open by itself, because the only way into OpenChest is the ChestClickEvent delegate. Second, the delay is the literal 0.3f in ChestFalled, and the header comment repeats that value as fact. There is no option on the component for either, only isAvailableFromStart and showGlowBlink.

I plan to add two public fields next to showGlowBlink, so they show in the inspector like the other options. One is a bool, openOnLanding, defaulting to false. The other is a float, openDelay, defaulting to 0.3f. With those defaults, ChestFalled waits 0.3 s as before, and ActivateSparks attaches OpenChest as before. Serialized chests that predate the fields pick up the initializer values, so existing prefabs and the MiniGameSharper path keep today's timing. That path calls SetItem and then FallChest directly.

The natural place for the auto-open is ActivateSparks, since that is the single point where the chest becomes openable. When openOnLanding is set, it calls OpenChest straight away and returns, skipping both the attach and the glow restart. Starting the glow there would be pointless, because OpenChest calls ps.Stop() as one of its first steps. OpenChest begins with `ChestClickEvent -= OpenChest`. Removing a delegate that was never added is a no-op, so the direct call is safe and needs no change inside OpenChest.

I considered opening inside ChestFalled instead. That would skip the delay and bypass ActivateSparks, and the two paths would then diverge for no reason. I also considered invoking ChestClickEvent() from ActivateSparks to simulate a click, but that would also fire handlers other code hangs on ChestClickEvent. PortalActivator, for example, adds GameController.Instance.ActivatePortal to it. That handler would then run on landing, which is not what "open the chest" should mean. Calling OpenChest directly keeps those handlers tied to real clicks, and I will say so in the field's comment.

For the delay, ChestFalled uses openDelay in place of the literal. I do not want to rely on how a zero-length GoKit tween behaves, so when openDelay is zero or negative ChestFalled calls ActivateSparks(tw) at once and returns. ActivateSparks ignores its tween argument, so passing the landing tween through is harmless. A negative value therefore counts as no wait rather than something odd.

Here is a worked example. A chest on defaults becomes clickable 0.4 s after FallChest starts, plus 0.3 s, which is 0.7 s; clicking then opens it, exactly as now. The same chest with openOnLanding true and openDelay 0.3 opens on its own at 0.7 s: the sprite switches to sprite_ids[1], ContainerOpenedEvent fires, and a consumable goes through SendItemInBag. With openDelay set to 0 and openOnLanding false, OpenChest is attached at 0.4 s, right when the landing effect spawns.

Edge cases follow existing behaviour. If the bag is full during an auto-open, SendItemInBag still sets ClickEvent to RecentItem and the picture bobs, so the player still retries by clicking. That is correct, since only the first opening is automated. An artifact reward stored in artifactRef is broadcast as usual. With showGlowBlink false, FallChest already stops the particles, and the auto-open path never restarts them. If isAvailableFromStart is false, InitialAction returns before FallChest, so nothing opens. A chest dropped through FallChest from MiniGameSharper would auto-open too if a designer ticks the option on that prefab, which is the point of making it per chest.

Several comments become false and need rewording. The file header claims OpenChest is attached "0.3 s later". The ChestFalled summary calls the timer a 0.3 s tween. The ActivateSparks summary says attaching OpenChest is what makes the chest openable. I will rewrite each of these to describe the delay field and the auto-open branch, keeping the existing comment style.

A test, or a manual check in the scene, should cover four cases. With defaults, a click before 0.7 s does nothing and a click after it opens the chest once. With openOnLanding set, the chest opens without input and a later click does not open it again or resend the item. With openOnLanding set, ActivatePortal is not triggered by the landing alone. With openDelay at 0 or below, activation happens in the same frame as the landing effect.

@@ -2,8 +2,10 @@
  * Drops a loot chest into the scene with a fall animation, picks its content and opens it on
  * click. InitialAction chooses the loot from weighted "name@weight" entries or from the dungeon
  * level reward, then FallChest drops the sprite. When the fall ends, ChestFalled spawns an effect,
- * and 0.3 s later ActivateSparks attaches OpenChest to ChestClickEvent, so a click has no opening
- * handler until then. OpenChest sends the item to the bag, plays an instant effect, shows an
+ * and openDelay seconds later (0.3 s by default, at once when not positive) ActivateSparks either
+ * opens the chest itself when openOnLanding is set or attaches OpenChest to ChestClickEvent, so a
+ * click has no opening handler until then. OpenChest sends the item to the bag, plays an instant
+ * effect, shows an
  * artifact or reports an empty chest. When the bag is full, RecentItem takes over the inherited
  * ClickEvent and retries on each click until a slot is free.
  */
@@ -55,6 +57,17 @@
 	/// landing; StartGlow still turns it on.
 	/// </summary>
 	public bool showGlowBlink = true;
+	/// <summary>
+	/// When true, the chest opens by itself once it has landed and openDelay has passed, so no
+	/// click is needed. OpenChest is called directly, so other handlers on ChestClickEvent still
+	/// run only on clicks. A full bag still falls back to retrying on each click.
+	/// </summary>
+	public bool openOnLanding = false;
+	/// <summary>
+	/// Seconds between the landing effect and the moment the chest becomes openable (or opens, with
+	/// openOnLanding). Zero or negative values activate the chest at once.
+	/// </summary>
+	public float openDelay = 0.3f;
 
 	/// <summary>
 	/// Text after "A@" in a level reward; OpenChest reads it only when itemLoot is null.
@@ -188,22 +201,34 @@
 
 	/// <summary>
 	/// Runs on landing: spawns the landing effect from pool_fx at the sprite, tilted 300 degrees on
-	/// x, then uses a 0.3 s tween with no properties as a timer before ActivateSparks.
+	/// x, then uses a tween of openDelay seconds with no properties as a timer before
+	/// ActivateSparks. With openDelay at zero or below, ActivateSparks runs at once.
 	/// </summary>
 	void ChestFalled(AbstractGoTween tw)
 	{
 		Transform tr = PathologicalGames.PoolManager.Pools["pool_fx"].Spawn (fx_fallID, sprite.transform.position, Quaternion.identity);
 		tr.localEulerAngles = new Vector3 (300, 0, 0);
 		
-		Go.to (this, 0.3f, new GoTweenConfig ().onComplete (ActivateSparks));
-	}
-
-	/// <summary>
-	/// Attaching OpenChest here is what makes the chest openable; OpenChest detaches itself on its
-	/// first call, so each landing allows one opening.
+		if (openDelay <= 0f) {
+			ActivateSparks (tw);
+			return;
+		}
+
+		Go.to (this, openDelay, new GoTweenConfig ().onComplete (ActivateSparks));
+	}
+
+	/// <summary>
+	/// With openOnLanding, the chest opens here without a click and the glow is not restarted,
+	/// since OpenChest stops it. Otherwise attaching OpenChest here is what makes the chest
+	/// openable; OpenChest detaches itself on its first call, so each landing allows one opening.
 	/// </summary>
 	void ActivateSparks(AbstractGoTween tw)
 	{
+		if (openOnLanding) {
+			OpenChest ();
+			return;
+		}
+
 		ChestClickEvent += OpenChest;
 
 		if (!showGlowBlink)
